The HTML report is not a proper web page. It is a bare table whose component rows are never closed, and it ends in a reference to a picture at a fixed path under C:\temp, which shows up as a broken image. The file does not state its encoding either, so names with letters such as ł can come out garbled.

Please make the report a complete, well-formed HTML document that declares its encoding, shows the assembly name as its title, closes every row and no longer contains the stray picture. The table's contents, the file name and its location should stay as they are.

The string in `rapport` starts directly with a `<table>` tag and ends with `</table>`, and that string is exactly what `File.WriteAllText` puts into rapport.html. There is no doctype, no head and no body, so everything a browser needs to know about the file beyond the table is left to guessing. Two more faults sit at the end of the table: the loop body finishes after the Angle2 cell without closing its row, and an `<img>` tag is appended after the loop, while the table is still open.

The image is the most visible fault. It points to C:\temp\01.glb, a fixed path that has nothing to do with the component being listed, and glb is a format for 3D models that browsers do not draw in an `<img>`. Because an image is not allowed directly between table rows, an HTML parser moves it out in front of the table, so the user probably sees a broken picture above the report. I see no value to preserve in it, so it goes away instead of being moved or given a better path.

The unclosed row is milder in a browser, since the parser closes the open row when the next one starts or the table ends. A stricter reader, or any program that treats the file as well-formed markup, has no such duty. Closing the row as the last step of the loop body fixes it for every component, including the last one. The header row is a separate piece of markup and needs nothing.

Encoding is the subtle part. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark. `WebUtility.HtmlEncode` turns é into `&#233;`, so ordinary French text survives any guess the browser makes, and that hides the problem. It leaves ł alone, though, and that letter is written as the two bytes C5 82. A browser that falls back to a Western code page shows "Słup" as "SÅ‚up". With a charset declaration in the head, the same bytes are read as ł.

I could pass an explicit UTF-8 encoding to the write call instead, which would put a byte order mark at the front, and browsers honour that too. But it would leave the file a bare table and change its leading bytes for anything else that reads it. The declaration states the same fact inside the document, and the document needs a head anyway. So the write call keeps its default encoding, and the comment on the new helper records that the two must agree.

I put the surrounding document into a small private method, `HtmlPage`, which takes a title and the finished body markup. The alternative is to add the opening tags where `rapport` is first assigned and the closing tags after the table, but then the two halves of the page sit far apart, and a missing closing tag is precisely the kind of slip being fixed here. The title is `NomAssemblage`, which is plain text, so the method encodes it; the body is already markup and must go in untouched. An assembly called "Frame <A>" therefore gets the title `Frame &lt;A&gt;`.

For an assembly whose only component has an Angle2 of 45, the file today ends with `45</td><img src = C:\temp\01.glb></table>`. With the new code it ends with `45</td></tr></table></body></html>`, and it begins with the doctype and a head holding the charset and the title. The cells keep their values and styles.

The command is registered through its parameterless constructor, which is untouched, so nothing has to change on that side. A test on the output should pin that opening and closing row tags match in number for one and for several components, that no `<img>` remains, that the charset comes before the title, and that a title containing `<` or `&` arrives encoded. A part name with ł, opened in a browser, is worth one manual check. What users will notice is the vanished broken image and the assembly name in the browser tab.

@@ -3,7 +3,9 @@
  * opens it. The license check in OnUpdate and the occurrence count through WalkParts work as in
  * the spreadsheet export. Masters are counted, the main part is dropped and the rest are sorted by
  * name. Each master then gets one row whose cells come from its custom properties through
- * PropertyText, HTML-encoded, and the page is written to rapport.html in the temp folder.
+ * PropertyText, HTML-encoded. The table is wrapped in a complete HTML document that declares UTF-8
+ * and has the assembly name as its title, and the page is written to rapport.html in the temp
+ * folder.
  */
 using Cryptlex;
 using SpaceClaim.Api.V22;
@@ -120,6 +122,8 @@
                 List<char> liste_trie = new List<char> { ' ' };
 
                 // création du rapport
+                // Only the table is built here, HtmlPage puts the rest of the document around it
+                // when the file is written.
                 string rapport = "<table cellpadding='5' cellspacing='0' style='border: 1px solid #ccc;font-size: 9pt;font-family:arial'>";
                 rapport += "<tr>";
                 rapport += "<th style='background-color: #B8DBFD;border: 1px solid #ccc'>Name</th>";
@@ -142,13 +146,13 @@
                     rapport += "<td style='width:120px;border: 1px solid #ccc'>" + WebUtility.HtmlEncode(PropertyText(pair.Key, "Longueur")) + "</td>";
                     rapport += "<td style='width:120px;border: 1px solid #ccc'>" + WebUtility.HtmlEncode(PropertyText(pair.Key, "Angle1")) + "</td>";
                     rapport += "<td style='width:120px;border: 1px solid #ccc'>" + WebUtility.HtmlEncode(PropertyText(pair.Key, "Angle2")) + "</td>";
+                    rapport += "</tr>";
                 }
-                rapport += "<img src = C:\\temp\\01.glb>";
                 rapport += "</table>";
                 // The file name is fixed, so each run overwrites the previous report in the temp
                 // folder.
                 string strFilePath = Path.Combine(Path.GetTempPath(), "rapport.html");
-                File.WriteAllText(strFilePath, rapport);
+                File.WriteAllText(strFilePath, HtmlPage(NomAssemblage, rapport));
                 // Opened only after WriteAllText has returned, so the viewer reads the complete
                 // file.
                 System.Diagnostics.Process.Start(strFilePath);
@@ -166,6 +170,29 @@
         {
             // "?" for a part that lacks the property, as the spreadsheet export writes
             return part.CustomProperties.ContainsKey(name) ? part.CustomProperties[name].Value.ToString() : "?";
+        }
+
+        /// <summary>
+        /// Returns a complete HTML document around the given body. The title is plain text and is
+        /// encoded here, while the body must already be markup and is inserted as it is.
+        /// The declared charset has to match the encoding of the written file, which is UTF-8 by
+        /// default for File.WriteAllText.
+        /// </summary>
+        private static string HtmlPage(string title, string body)
+        {
+            string page = "<!DOCTYPE html>";
+            page += "<html>";
+            page += "<head>";
+            // Declared before the title, so that the title is already read as UTF-8. HtmlEncode
+            // leaves letters such as ł as they are, and without the charset they may be garbled.
+            page += "<meta charset='utf-8'>";
+            page += "<title>" + WebUtility.HtmlEncode(title) + "</title>";
+            page += "</head>";
+            page += "<body>";
+            page += body;
+            page += "</body>";
+            page += "</html>";
+            return page;
         }
 
         /// <summary>
